Hebrew and Arabic text with vowel points prints wrongly: when right-to-left text is put into visual order, each combining mark lands behind the neighbouring letter instead of its own. Marks should stay with the letter they belong to, so that pointed text on labels reads correctly. Text without such marks must come out as it does today.

There are two places that turn a right-to-left run around, and both do it one character at a time. ReverseRun keeps a surrogate pair as one part, but every other character becomes its own part before the list is reversed. ReorderRuns calls run.Reverse() on the list of source indexes. In Unicode text a vowel point follows its letter, so a plain reversal puts the point in front of its letter, which means directly after the letter that comes next in reading order.

Take bet, dagesh, alef: U+05D1 U+05BC U+05D0. Today ReverseRun gives U+05D0 U+05BC U+05D1, so the dagesh now follows alef, and ReorderRuns records the indexes 2, 1, 0. With letter and marks moved as a unit, the result is U+05D0 U+05D1 U+05BC and the indexes are 2, 0, 1. For a plain bet, alef both versions give alef, bet, with indexes 1, 0.

I want one definition of a mark for both paths, because text layout uses ReverseRun while the text utilities go through ReorderRuns, and they should agree. The Unicode category (non-spacing or enclosing) decides it, which avoids a hand-kept list of Hebrew and Arabic ranges. Composing the text first would not do, since many letter and point combinations have no single code point, and it would also upset the source indexes. In ReorderRuns I reorder the indexes rather than the string, so the map and the text built from it stay in step and charOffsets remains a copy of the map.

Several marks on one letter keep their source order after it. A mark at the very start of a run has no letter to join, so it stands as its own unit. Marks outside the basic plane, stored as surrogate pairs, are still treated as separate parts; I leave that alone. Within a reversed run the indexes no longer strictly descend when marks are present, so I still have to check that no consumer of the map relies on that. Tests should pin the example above on both paths, a letter with two marks, a leading mark, and an unpointed word.

@@ -13,13 +13,14 @@
 /// <summary>Right-to-left text helpers used by the text and barcode renderers.</summary>
 internal static class TextEncoder
 {
-    /// <summary>Reverses a right-to-left run (keeping surrogate pairs together) into visual order.</summary>
+    /// <summary>Reverses a right-to-left run (keeping surrogate pairs together, and marks after their letter) into visual order.</summary>
     internal static string ReverseRun(string run)
     {
         var parts = new List<string>();
         for (int i = 0; i < run.Length; i++)
         {
             if (char.IsHighSurrogate(run[i]) && i + 1 < run.Length) { parts.Add(run.Substring(i, 2)); i++; }
+            else if (parts.Count > 0 && BidiConverter.IsMark(run[i])) parts[parts.Count - 1] += run[i];
             else parts.Add(CharCodeMapper.MirrorBracket(run[i]).ToString());
         }
         parts.Reverse();
@@ -35,6 +36,27 @@
     internal static string ToVisualOrder(string text) { return TextUtilities.ReorderBidi(text); }
 
     private static bool IsRtl(char c) { return (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFEFC'); }
+
+    /// <summary>A combining mark (vowel point, accent) that belongs to the character before it.</summary>
+    internal static bool IsMark(char c)
+    {
+        var category = char.GetUnicodeCategory(c);
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark || category == System.Globalization.UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>The source indexes of a run in reverse order, each letter still followed by its marks.</summary>
+    private static List<int> ReverseLetters(string text, List<int> run)
+    {
+        var reversed = new List<int>(run.Count);
+        int end = run.Count;
+        for (int i = run.Count - 1; i >= 0; i--)
+        {
+            if (i > 0 && IsMark(text[run[i]])) continue;
+            reversed.AddRange(run.GetRange(i, end - i));
+            end = i;
+        }
+        return reversed;
+    }
 
     /// <summary>Visual order of a right-to-left paragraph: runs in reverse order, right-to-left runs mirrored.</summary>
     internal static string ReorderRuns(string text)
@@ -58,7 +80,7 @@
         for (int k = runs.Count - 1; k >= 0; k--)
         {
             List<int> run = runs[k];
-            if (IsRtl(text[run[0]]) || char.IsWhiteSpace(text[run[0]])) run.Reverse();
+            if (IsRtl(text[run[0]]) || char.IsWhiteSpace(text[run[0]])) run = ReverseLetters(text, run);
             indexMap.AddRange(run);
         }
         StringBuilder sb = new StringBuilder(text.Length);
